Each row in the network elements explorer carries a value and an against value, but the rows view can only be filtered by element type and travel mode assignment. Anyone looking for attributes that differ between the two values has to compare every row by eye. Code that builds or refilters the view should be able to ask for rows with two equal values to be hidden. Rows where a value is missing must stay, and the view must follow later value changes. The option is off by default, so existing callers get the same rows as today.

Each row holds two strings, `Value` and `AgainstValue`, and the useful question about them is often whether they agree. Nothing in the row answers that today. Both setters only store the string and announce their own property. The names handed over for filtering are `ActiveElementType` and `ActiveTMAttributeAssignmentType`, so the two values play no part in which rows are shown. A user who wants the differences has to read the whole list.

The first thing I need is a fact on the row itself, which I call `HasEqualValues`. It belongs on the view model because it is computed from two of its own properties, and because a filter that reacts to changes needs a property name to watch. It is read-only and computed on demand, so there is no extra field that could fall out of step with the strings.

The definition needs some care around empty strings. A plain comparison would call two empty strings equal, and then the option would blank the list before any element has been queried. So `HasEqualValues` is true only when `Value` is neither null nor empty and is the same string as `AgainstValue`. If one side is missing there is nothing to compare, and the row stays. That probably matters for elements that have no against value at all: their rows remain visible instead of vanishing.

I considered the opposite design, showing only rows known to differ. It reads naturally, but it forces a decision about a row with one missing value, and either answer is awkward. If such a row counts as different, the label is misleading; if it does not, an element without against values gives an empty list. Hiding only what is known to be equal avoids both problems, and the rule can be stated in one sentence.

Some examples make this concrete. A row with `Value` "12.5" and `AgainstValue` "12.5" that passes the element type and assignment checks is shown today, and nothing a caller can pass removes it. With the option on, `HasEqualValues` is true and the row is hidden. A row with "12.5" and "30" gives false and is shown either way. A row with "12.5" and an empty against value also gives false and stays. The comparison is on the exact displayed text, so "12.5" and "12.50" count as different. I accept that, because the row holds strings and parsing them would bring in units and culture for little gain.

Since the new property is computed, its change has to be announced by the setters it depends on. Both setters now raise `HasEqualValues` whenever `SetProperty` reports a real change. When the two strings are assigned one after the other, the row can briefly look unequal or equal between the assignments. The second setter announces again, so the final state is always signalled. The name also goes into the list passed to `InitializeFilterDescriptions` when the option is on. That helper probably registers the names for live filtering, which should be checked by changing a value while the view is open.

The option is a trailing optional parameter, `hideEqualValues`, on both `ItemsViewProviderFactory` and `ItemsViewUpdateFilter`. The dock pane view model calls each of them with two arguments, and those calls compile as they stand and get false. The factory needs the parameter as well as the update method, because a view built later for another collection would otherwise start without the option. With false, the factory passes false on and `ItemsViewUpdateFilter` skips the new branch, going on to the same two property names as now.

For the predicates I add `ItemsViewBasicUnequalFilter` and `ItemsViewTMUnequalFilter`. Each one calls its existing counterpart first and then rejects rows whose values are equal. I could have threaded another flag through `InternalItemsViewFilter`, but that method decides by item type, element type and assignment, and the value check is independent of all three. Composing on top leaves the existing rules in one place, and the option can only ever remove rows, never bring back one that the existing filter hides. The cast after the first call is safe because the existing predicates already return false for any other kind of object.

The switch in the pane is a separate step. This class only offers the option, and the pane still has to decide where the user sets it and pass it on. The header comment speaks of two predicates, which would no longer be true, so it has to mention the four and what selects among them.

Tests should pin down `HasEqualValues` for equal text, different text, one side empty, both empty and null. They should also check that setting either string raises a change for `HasEqualValues`, and that assigning the same string again does not. For the view, a small collection with one equal row and one differing row should show both by default and only the differing one with `hideEqualValues` true, for each setting of `isFilterSet`. One more case should confirm that a row rejected by the travel mode filter stays rejected even when its two values differ.

@@ -5,7 +5,8 @@
  * type and the active travel mode assignment can change. Static helpers set the element type or
  * the values across all rows and build a collection view over the rows. That view groups rows by
  * item type, sorts them by item type, assignment sort order and name, and filters them with one of
- * two predicates chosen by the filter toggle.
+ * four predicates chosen by the filter toggle and by the option to hide rows whose value and
+ * against value are equal.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -160,14 +161,29 @@
     public string Value
     {
       get => _value;
-      set => SetProperty(ref _value, value, () => Value);
+      set
+      {
+        // HasEqualValues is computed from both values, so each setter announces it too.
+        if (SetProperty(ref _value, value, () => Value))
+          NotifyPropertyChanged(nameof(HasEqualValues));
+      }
     }
 
     public string AgainstValue
     {
       get => _againstValue;
-      set => SetProperty(ref _againstValue, value, () => AgainstValue);
-    }
+      set
+      {
+        if (SetProperty(ref _againstValue, value, () => AgainstValue))
+          NotifyPropertyChanged(nameof(HasEqualValues));
+      }
+    }
+
+    /// <summary>
+    /// <c>true</c> if both values are present and have the same text. A missing value leaves
+    /// nothing to compare, so the result is then <c>false</c>.
+    /// </summary>
+    public bool HasEqualValues => !string.IsNullOrEmpty(Value) && Value == AgainstValue;
     #endregion
 
     #region public methods
@@ -232,7 +248,8 @@
 
     public static ICollectionView ItemsViewProviderFactory(
       ObservableCollection<TravelAttributeQueryItemViewModel> sourceCollection,
-     bool isFilterSet)
+     bool isFilterSet,
+     bool hideEqualValues = false)
     {
       // A null source collection returns null, and no view is built.
       ICollectionView result = null;
@@ -245,7 +262,7 @@
 
         ItemsViewUpdateSortingAndGrouping(result);
 
-        ItemsViewUpdateFilter(result, isFilterSet);
+        ItemsViewUpdateFilter(result, isFilterSet, hideEqualValues);
       }
 
       return result;
@@ -270,10 +287,26 @@
     /// </summary>
     /// <param name="itemsView"></param>
     /// <param name="isFilterSet"></param>
-    public static void ItemsViewUpdateFilter(ICollectionView itemsView, bool isFilterSet)
-    {
-      // Both predicates get the same two property names; only the predicate changes with
-      // isFilterSet.
+    /// <param name="hideEqualValues"><c>true</c> to also hide rows whose two values are equal</param>
+    public static void ItemsViewUpdateFilter(ICollectionView itemsView, bool isFilterSet,
+      bool hideEqualValues = false)
+    {
+      if (hideEqualValues)
+      {
+        // These predicates also depend on HasEqualValues, so its name is passed as well.
+        string[] unequalFilterDescriptionNames = {
+          nameof(ActiveElementType), nameof(ActiveTMAttributeAssignmentType), nameof(HasEqualValues)
+        };
+
+        if (isFilterSet)
+          ItemsViewShapingUtility.InitializeFilterDescriptions(itemsView, ItemsViewTMUnequalFilter, unequalFilterDescriptionNames);
+        else
+          ItemsViewShapingUtility.InitializeFilterDescriptions(itemsView, ItemsViewBasicUnequalFilter, unequalFilterDescriptionNames);
+        return;
+      }
+
+      // Both remaining predicates get the same two property names; only the predicate changes
+      // with isFilterSet.
       string[] filterDescriptionNames = {
         nameof(ActiveElementType), nameof(ActiveTMAttributeAssignmentType)
       };
@@ -308,6 +341,21 @@
         return false;
 
       return InternalItemsViewFilter(viewModelItem, true);
+    }
+    /// <summary>
+    /// Works like the basic filter but also hides items whose two values are equal.
+    /// </summary>
+    internal static bool ItemsViewBasicUnequalFilter(object item)
+    {
+      // The basic filter already excludes anything that is not one of these view models.
+      return ItemsViewBasicFilter(item) && !((TravelAttributeQueryItemViewModel)item).HasEqualValues;
+    }
+    /// <summary>
+    /// Works like the travel mode filter but also hides items whose two values are equal.
+    /// </summary>
+    internal static bool ItemsViewTMUnequalFilter(object item)
+    {
+      return ItemsViewTMFilter(item) && !((TravelAttributeQueryItemViewModel)item).HasEqualValues;
     }
     private static bool InternalItemsViewFilter(TravelAttributeQueryItemViewModel attrItem,
       bool isFilterSet = false)
